The deduction catalog says whether an adjustment is exempt or taxed only in the closing word of its description, and nothing links the two codes that cover the same concept. Payroll code that needs either fact must take Spanish text apart itself or hard-code pairs of codes. Let callers ask the catalog which side a code falls on, including when the description uses the plural, and which code is its opposite. Codes with no side or no opposite need a clear answer, and unknown codes should fail as an indexed lookup does. Existing codes, descriptions and lookups stay as they are.

Today TipoDeduccion offers one thing, the Data dictionary, which turns a code into its description. The comment on Data admits the gap: most descriptions from "024" onward come in pairs ending in Exento or Gravado for the same concept, and the table keeps no separate flag for that split, only the text. A caller who wants to know whether a code is exempt has to fetch the description and inspect its end, and a caller who wants the opposite code has to search the values.

Neither job is as simple as it looks. The last rows of the table include "097", which ends in "Gravado", but also "098" and "099", which end in "gravados", and "100", which ends in "exentos". A caller who checks for the exact singular word misses those three. Stepping to the neighbouring code does not find the opposite either: "094", "095", "096" and "097" are four taxed entries in a row, so their exempt partners sit elsewhere. That knowledge belongs next to the table rather than in every consumer.

I could hold the split as data, either by changing the dictionary's value type or by keeping a second table of codes. The first breaks everyone who reads Data as Dictionary<string, string>. The second repeats what the text already says and can drift from it, all the more because Data can be altered by anyone and such changes are visible process-wide. So I derive the answer from the description at the moment of the call. There is no new state to keep in step, and a changed entry is reflected at once.

One private helper, Separar, does the reading for both public methods. It cuts the description after its last space, hands back the leading part as the concept, and compares the lowercased last word with the singular and plural forms of each side. ObtenerTratamiento returns just the side, as a small nested enum. ObtenerContraparte takes the concept too and walks Data for an entry with an equal concept on the other side. A full walk over about a hundred short strings is cheap enough that I see no reason to build an index, which would go stale if someone altered the dictionary.

Take "097". At present Data["097"] gives "Ajuste en Ayuda para gastos de funeral Gravado" and nothing more. With the new methods, the same code yields Gravado, and its counterpart is "062". For "100" the text is "Ajuste en Viáticos exentos"; the treatment comes out as Exento and the counterpart as "080", because the concept is compared without the closing word and the plural does not get in the way.

Some codes have no side. "101" is "ISR Retenido de ejercicio anterior", whose last word is neither form, so it yields SinIndicar and a null counterpart. I want that as a distinct value, since reporting such a code as taxed by default would be a wrong statement about payroll. A one-word description has no space, so the cut falls at zero, the concept is empty, and the whole word is compared. A code with a side may still lack a partner; "098" is Gravado and probably has none, and null covers that too. An unknown code goes through the indexer and throws KeyNotFoundException, which keeps a mistyped code from looking like one without a side.

The comments need to follow. The file header lists the ways to look things up, the class summary describes what the type holds, and the remark that descriptions play no part in finding an entry stops being true once a counterpart is found through them. The Data comment should also warn that rewording the end of a description now changes an answer.

A test should pin "097" with "062" and "100" with "080" in both directions, "101" as SinIndicar with null, and the exception for an unknown code such as "5". A sweep over all keys, checking that every non-null counterpart leads back to its starting code and has the opposite side, would catch a future duplicate of either description of a pair.

@@ -2,15 +2,17 @@
  * Maps deduction codes to their text descriptions through one static dictionary that is built when
  * the type is first touched and then shared by all callers. Lookups go through the standard
  * Dictionary members: TryGetValue for a yes-or-no answer, the indexer when the code is known to
- * exist, and Keys or Values to list the catalog. Nothing here validates, trims or converts input,
- * so callers must pass the code exactly as stored.
+ * exist, and Keys or Values to list the catalog. ObtenerTratamiento and ObtenerContraparte read the
+ * exempt or taxed side of a code from its description. Nothing here validates, trims or converts
+ * input, so callers must pass the code exactly as stored.
  */
 using System.Collections.Generic;
 
 namespace DorraTix.Resource.Catalogos.Nomina
 {
     /// <summary>
-    /// Holds no state other than Data. The table has 101 entries with keys "001" through "101" and
+    /// Holds no state other than Data; the methods work their answers out of it on every call.
+    /// The table has 101 entries with keys "001" through "101" and
     /// no gaps, always at least three digits with leading zeros. Because the keys are strings, an
     /// integer code must be formatted before lookup: 5.ToString("D3") yields "005", which is found,
     /// while 5.ToString() yields "5", which is not. Dictionary does not promise any enumeration
@@ -22,9 +24,11 @@
         /// Built by a collection initializer that calls Add per pair, so a key written twice throws
         /// ArgumentException during type initialization, and every later use of TipoDeduccion then
         /// raises TypeInitializationException. Lookup compares only the code, ordinally;
-        /// descriptions play no part in finding an entry. From "024" onward most descriptions come
-        /// in pairs ending in Exento or Gravado for the same concept, such as "038" and "039"; the
-        /// table keeps no separate flag for that split, only the text. The property has no setter,
+        /// descriptions matter only to the methods below. From "024" onward most descriptions come
+        /// in pairs ending in Exento or Gravado for the same concept, such as "038" and "039", not
+        /// always side by side ("062" and "097") and once in the plural ("100" and "080"). The
+        /// table keeps no separate flag for that split, only the text, so rewording the end of a
+        /// description changes what those methods answer. The property has no setter,
         /// but the dictionary it returns can still be altered, and any change is visible
         /// process-wide.
         /// </summary>
@@ -64,5 +68,43 @@
                 { "097", "Ajuste en Ayuda para gastos de funeral Gravado" }, { "098", "Ajuste a ingresos asimilados a salarios gravados" }, { "099", "Ajuste a ingresos por sueldos y salarios gravados" },
                 { "100", "Ajuste en Viáticos exentos" }, { "101", "ISR Retenido de ejercicio anterior" }
             };
+
+        /// <summary>Side of the exempt or taxed split that a description names.</summary>
+        public enum Tratamiento { SinIndicar, Exento, Gravado }
+
+        /// <summary>
+        /// Tells which side the description ends in, singular or plural; SinIndicar when it ends
+        /// in neither. An unknown code throws KeyNotFoundException, as the indexer does.
+        /// </summary>
+        public static Tratamiento ObtenerTratamiento(string clave) => Separar(Data[clave], out _);
+
+        /// <summary>
+        /// Returns the code for the same concept on the other side, or null when there is none.
+        /// An unknown code throws KeyNotFoundException, as the indexer does.
+        /// </summary>
+        public static string ObtenerContraparte(string clave)
+        {
+            Tratamiento lado = Separar(Data[clave], out string concepto);
+            if (lado == Tratamiento.SinIndicar) return null;
+
+            foreach (KeyValuePair<string, string> par in Data)
+            {
+                Tratamiento otro = Separar(par.Value, out string otroConcepto);
+                if (otro != Tratamiento.SinIndicar && otro != lado && otroConcepto == concepto) return par.Key;
+            }
+
+            return null;
+        }
+
+        private static Tratamiento Separar(string descripcion, out string concepto)
+        {
+            int corte = descripcion.LastIndexOf(' ') + 1;
+            concepto = descripcion.Substring(0, corte);
+            string final = descripcion.Substring(corte).ToLowerInvariant();
+
+            if (final == "exento" || final == "exentos") return Tratamiento.Exento;
+            if (final == "gravado" || final == "gravados") return Tratamiento.Gravado;
+            return Tratamiento.SinIndicar;
+        }
     }
 }
